Several overloads in the shared-opening classes restate each other's work instead of building on it. The single-UID constructor repeats the field assignments. Both `GetOriginalLine` overloads carry the same steps for turning the segment direction and undoing the lengthening, and only one copy explains them. The results of failure are also hard to read, because empty catches fall through to a later return. We want each step stated once and each outcome readable where it happens, so a future fix cannot land in only one overload. Callers must get exactly the same lines, nulls and lists as today.

Both `GetOriginalLine` overloads begin with the same work. They take the line from `GetLine`, read its direction, negate that direction when it does not point to the `fv.LeftToRight` side, convert `LeftLengthened` and `RightLengthened` into it, and call `LengthenLine` with both results negated. The comments explaining the orientation and the negation stand only in the overload without a joined opening. Someone reading the other one meets the same dense call with no explanation.

The cause is plain copying. The joined overload needs the shortened line as a starting point and then adds king offsets, but it rebuilds that starting point itself. If the conversion ever has to change, say in how the sign is chosen, both places have to change together and nothing in the code enforces it. The joined variant supplies the width used when joined headers are updated, through `ApproximateLength`, so a drift between the two would probably surface as a wrong header size rather than as an error.

A second awkwardness is the way results travel through variables that keep being overwritten. In the joined overload `l` is first the profile line, then the shortened line, then perhaps the line with king offsets. `leftAdd` and `rightAdd` start at zero and are replaced inside separate if blocks. The empty catches then depend on what `l` happens to hold at that moment, and the reader has to work out that it is the shortened line.

I move the common steps into one private method, `GetShortenedLine`, which returns the line with both lengthenings taken off. It has no catch of its own. The overload without a joined opening returns its result directly and gives null from its catch. The joined overload stores the result as `shortenedLine` and never reassigns it, so the inner catch can say outright that it returns `shortenedLine`.

The obvious alternative is to let the joined overload call the public one. I decide against it because that method already turns exceptions into null. The joined overload would then receive null and either need an extra check or push null into the king offset step, where the outcome depends on how `LengthenLine` treats it. Sharing a private method that lets exceptions through keeps the boundary where it is: a failure in the shortening reaches the outer catch and gives null, and the offset step never starts.

The nested try has to stay. A failure while finding the outermost openings or asking a king manager for its offset does not void the shortening, and today the shortened line still comes back. Folding everything into one try would turn that case into null. The summary sentence at the top of the file says that any exception yields null, which is already too broad for this case, so I make it state the exception, since the explicit returns now show it clearly.

Take a segment whose profile line is 6.25 long and already runs left to right, with `LeftLengthened` 0.25 and `RightLengthened` 0. Assuming the conversion between equal directions keeps the number, the present code passes -0.25 and 0 to `LengthenLine` and gets a line 6.0 long. `GetShortenedLine` reads the same direction, converts the same two distances and makes the same call, so it also gives 6.0. The two converted values merely have names, `leftInSegment` and `rightInSegment`, before they are negated.

Now let that segment be shared with the leftmost opening of the join but not the rightmost, with a left king offset of 0.125. Today `leftAdd` becomes 0.125, `rightAdd` stays 0, and the second `LengthenLine` call gives 6.125. With the conditional expressions the two values are the same and so is the call. If `LeftKingManager` is null instead, reading the offset throws, and both forms return the 6.0 line. If the profile curve is missing, `GetLine` presumably fails and both forms return null.

The order of evaluation inside the offset step matters slightly because any part of it can throw. Both membership checks still run before either offset is requested, and an offset is still requested only for an end whose check holds. The test for applying the offsets is the same condition turned around: the present code lengthens when either value is not zero, and the new one returns `shortenedLine` when both are zero. If the second lengthening throws, the shortened line comes back in either form.

The constructor taking a single UID has the same fault on a smaller scale. It assigns `SharedItem` itself and builds a one-element list, where it could hand that list to the constructor that takes a `List<string>`. Chaining keeps the result identical, including a fresh list for each instance and a null UID kept as the single entry. Its signature stays, because the join calculation creates instances from one line and one opening UID. I leave `SharedItem` as a public field, since turning it into a property is a separate question with its own compatibility risk.

The remark on `GetLine` also needs care. It says the callers' catch turns a missing segment or curve into null, but its direct caller is now `GetShortenedLine`, which catches nothing. I name `GetOriginalLine` there instead, and the remark on the new method says that each overload decides what a failure yields. The two explanatory comments on orientation and negation move with the calculation, so they now cover both public overloads.

Tests should pin the outcomes rather than the structure. Useful cases are a profile curve drawn left to right and one drawn the other way, with unequal lengthenings so that mixed-up ends would show. For the joined overload I would check offsets on the left only, on the right only and on neither, then a king lookup that throws, which must still give the shortened line. A missing segment must give null from both overloads. For the constructor, one check that the UID ends up as the only entry is enough.

@@ -5,7 +5,8 @@
  * left and right lengthenings into that direction and passes them negated to LengthenLine, which
  * reverses the lengthening. The overload that takes a joined opening then adds the king managers'
  * extra offset at each end whose shared openings include the joined opening's outermost opening.
- * Any exception yields null.
+ * Any exception yields null, except that a failure in the king offset step leaves the line as it
+ * was before that step.
  */
 using BelveTra.Revit.FramingExtensions4D.Classes.Framing.Update.Openings.JoinedOpening;
 using BelveTra.Revit.FramingExtensions4D.Classes.Framing.Update.Openings.Joins;
@@ -38,12 +39,8 @@
 		/// list.
 		/// </summary>
 		public SharedBetweenOpenings(T sharedItem, string sharedBetween)
+			: this(sharedItem, new List<string>() { sharedBetween })
 		{
-			SharedItem = sharedItem;
-			SharedBetween = new List<string>()
-			{
-				sharedBetween
-			};
 		}
 		public T SharedItem;
 		public List<string> SharedBetween { get; set; }
@@ -92,34 +89,19 @@
 		{
 			try
 			{
-				var l = GetLine();
-				var dir = l.Direction;
-				// Orients the direction to the frame's left-to-right side, so the same stored
-				// distance converts with a consistent sign whichever way the profile curve was
-				// drawn.
-				if(!GeometryVectorUtils.IsVectorPointingToSide(dir, fv.LeftToRight))
-				{
-					dir = dir.Negate();
-				}
-				// Both converted distances are negated, so the line returns to its length before
-				// LeftLengthened and RightLengthened were applied.
-				return GeometryLineUtils.LengthenLine(l, -GeometryPointUtils.ConvertDistanceInSrcVectorToDistanceInDestVector(LeftLengthened, fv.LeftToRight, dir), -GeometryPointUtils.ConvertDistanceInSrcVectorToDistanceInDestVector(RightLengthened, fv.LeftToRight, dir));
+				return GetShortenedLine(fv);
 			}
-			catch { }
-			return null;
+			catch
+			{
+				return null;
+			}
 		}
 
 		public Line GetOriginalLine(FrameVectorBase fv, JoinedFrameOpening _jOpening)
 		{
 			try
 			{
-				var l = GetLine();
-				var dir = l.Direction;
-				if(!GeometryVectorUtils.IsVectorPointingToSide(dir, fv.LeftToRight))
-				{
-					dir = dir.Negate();
-				}
-				l = GeometryLineUtils.LengthenLine(l, -GeometryPointUtils.ConvertDistanceInSrcVectorToDistanceInDestVector(LeftLengthened, fv.LeftToRight, dir), -GeometryPointUtils.ConvertDistanceInSrcVectorToDistanceInDestVector(RightLengthened, fv.LeftToRight, dir));
+				var shortenedLine = GetShortenedLine(fv);
 				// A failure while looking up the king offsets is swallowed here. The already
 				// shortened line is still returned instead of null.
 				try
@@ -129,31 +111,48 @@
 					// one. Inner segments between joined openings get no king offset.
 					var leftHasMostLeftOpening = SharedSegment.SharedBetween.Contains(_jOpening.GetMostLeftOpening().OpeningInfo.OpeningUID);
 					var rightHasMostRightOpening = SharedSegment.SharedBetween.Contains(_jOpening.GetMostRightOpening().OpeningInfo.OpeningUID);
-					double leftAdd = 0;
-					double rightAdd = 0;
-					if(leftHasMostLeftOpening)
-					{
-						leftAdd = _jOpening.LeftKingManager.GetAdditionalOffset(FrameSide.Left);
-					}
-					if(rightHasMostRightOpening)
-					{
-						rightAdd = _jOpening.RightKingManager.GetAdditionalOffset(FrameSide.Right);
-					}
+					double leftAdd = leftHasMostLeftOpening ? _jOpening.LeftKingManager.GetAdditionalOffset(FrameSide.Left) : 0;
+					double rightAdd = rightHasMostRightOpening ? _jOpening.RightKingManager.GetAdditionalOffset(FrameSide.Right) : 0;
 					// When both offsets are zero, the line from the first shortening is returned
 					// unchanged.
-					if(!leftAdd.IsZero() || !rightAdd.IsZero())
-						l = GeometryLineUtils.LengthenLine(l, leftAdd, rightAdd);
+					return leftAdd.IsZero() && rightAdd.IsZero()
+						? shortenedLine
+						: GeometryLineUtils.LengthenLine(shortenedLine, leftAdd, rightAdd);
 				}
-				catch { }
-				return l;
+				catch
+				{
+					return shortenedLine;
+				}
 			}
-			catch { }
-			return null;
+			catch
+			{
+				return null;
+			}
 		}
 
 		/// <summary>
-		/// Requires SharedSegment and its Segment's ProfileCurve to be set; otherwise the callers'
-		/// catch turns the failure into null.
+		/// The segment's line with LeftLengthened and RightLengthened taken off again. Exceptions
+		/// are not handled here; each GetOriginalLine overload decides what a failure yields.
+		/// </summary>
+		private Line GetShortenedLine(FrameVectorBase fv)
+		{
+			var l = GetLine();
+			// Orients the direction to the frame's left-to-right side, so the same stored
+			// distance converts with a consistent sign whichever way the profile curve was
+			// drawn.
+			var dir = GeometryVectorUtils.IsVectorPointingToSide(l.Direction, fv.LeftToRight)
+				? l.Direction
+				: l.Direction.Negate();
+			var leftInSegment = GeometryPointUtils.ConvertDistanceInSrcVectorToDistanceInDestVector(LeftLengthened, fv.LeftToRight, dir);
+			var rightInSegment = GeometryPointUtils.ConvertDistanceInSrcVectorToDistanceInDestVector(RightLengthened, fv.LeftToRight, dir);
+			// Both converted distances are negated, so the line returns to its length before
+			// LeftLengthened and RightLengthened were applied.
+			return GeometryLineUtils.LengthenLine(l, -leftInSegment, -rightInSegment);
+		}
+
+		/// <summary>
+		/// Requires SharedSegment and its Segment's ProfileCurve to be set; otherwise the catch in
+		/// GetOriginalLine turns the failure into null.
 		/// </summary>
 		private Line GetLine()
 		{
